When the store popup sells an item at a discount, it shows a badge and the old price, but the player has to work out the saving alone. Show the saved percentage too, based on the real store prices, never overstated, and blank when there is no genuine saving.

The popup treats a discount as a yes or no matter. When `oldProduct` is there, `objectDiscount` is switched on and `textOldPrice` gets the old localized price string; otherwise the badge is hidden and the text is blank. Nothing compares the two prices, so the size of the saving, which is the point of a limited offer, is never stated.

A percentage baked into the badge art or typed into the sheet could drift from what the store charges, since prices are set per region. `localizedPriceString` is no basis either, because it carries currency symbols and local separators. The product metadata also has `localizedPrice` as a decimal, so I can calculate from that without parsing. The result goes into its own optional `Text`, null-checked like the neighbouring ones, so a prefab that does not assign it keeps working and looks as it does now. To display the figure, the label has to be added and wired in the prefab.

Take an old price of 9.99 and an offer price of 5.99. Today the player sees the badge, the old price and the offer price, with no figure for the saving. With the new label, 4.00 * 100 / 9.99 is about 40.04, and the cast to int gives "-40%". I truncate instead of rounding so the popup never promises more than it gives: 10.00 against 6.01 is 39.9 percent and reads "-39%". If both prices are 5.99 the label is empty, while the badge and old price still follow `oldProduct` as before.

Either product can be null, and a price of zero probably means the metadata has not arrived; without a check that would divide by zero or advertise 100 percent off. Those cases, and an offer that costs more than the old price, all give 0 and so an empty label. A test should pin down the 40 and 39 results, equal prices, a zero on either side and a missing product. The HUD and the limited offer view only hide the popup or ask whether it is showing, so nothing changes for them.

@@ -28,6 +28,7 @@
     [SerializeField] private Text textItemValue;
     [SerializeField] private Text textPrice;
     [SerializeField] private Text textOldPrice;
+    [SerializeField] private Text textDiscountPercent;
     [SerializeField] private GameObject objectDiscount;
     [SerializeField] private GameObject objectPurchasingOverlay;
 
@@ -94,6 +95,27 @@
             objectDiscount.SetActive(oldProduct != null);
         if (textOldPrice != null)
             textOldPrice.text = oldProduct != null ? oldProduct.metadata.localizedPriceString : string.Empty;
+        if (textDiscountPercent != null)
+        {
+            int percent = GetDiscountPercent(product, oldProduct);
+            textDiscountPercent.text = percent > 0 ? string.Format("-{0}%", percent) : string.Empty;
+        }
+    }
+
+    /// <summary>
+    /// Whole percent saved against the old price, rounded down so the saving is never overstated;
+    /// 0 when a product or its price is missing or the offer is not cheaper.
+    /// </summary>
+    private static int GetDiscountPercent(Product product, Product oldProduct)
+    {
+        if (product == null || oldProduct == null)
+            return 0;
+
+        decimal price = product.metadata.localizedPrice;
+        decimal oldPrice = oldProduct.metadata.localizedPrice;
+        if (price <= 0 || price >= oldPrice)
+            return 0;
+        return (int)((oldPrice - price) * 100 / oldPrice);
     }
 
     private IEnumerator ShowRoutine()
